The font list always opens with no row highlighted, even when the text being edited already has a font, so users cannot see which one is in use until they tap. The screen that hosts the list should be able to have the current font highlighted by its name, without that counting as a tap, and learn which row it is. Lists that are given no current font should behave as they do today.

The adapter keeps its selection in `_lastSelectedIndex`, which starts at -1, and a row is highlighted when its position equals that value. By the header comment, the only thing that moves the index is a tap. The field is private and the constructor takes just the fonts and the click handler, so a host that already knows the current font has no way to pass it on. Its only entry point near this is `ItemClick`, which reports outwards and sets nothing.

I want a public `SelectFont` that takes a font name, finds its row, stores the index and rebinds. A name suits the host better than a position, because the pair handed to `ItemClick` carries the name, and that is probably what the host keeps. Asking for a position would make every host search the list itself. I also leave the constructor alone: `ChooseFontViewCreator` builds the adapter with the list and its click handler, that call has to keep compiling, and a separate method also works when the current font changes after the list is on screen. The method must not raise `ItemClick`, since showing the present state is not a choice by the user and could make the host apply the font again.

Take a list with "Serif.ttf" at position 0 and "Script.otf" at position 1. Today the index is -1 when the list opens, so neither row matches and both are plain. With the new method, `SelectFont("Script.otf")` stores 1 and returns 1, so row 1 is highlighted when it binds and row 0 is not. Returning the row also lets the host scroll to it if the list is long. If nobody calls the method, the index stays at -1 and the list opens as before.

The comparison is exact, against the name as it stands in the list. The shown text has its font-file extension stripped, so `SelectFont("Script")` finds nothing and returns -1. I prefer that to loose matching, because two files that differ only in extension would otherwise be confused. An unknown name or null clears the highlight instead of leaving an old one on the wrong font. Null gets its own branch so that it can never match an empty entry in the list. If a name occurs twice, the first row wins. When the index does not change, there is nothing to redraw and I skip the rebind; otherwise I rebind all rows, the same way a tap clears the old highlight.

Two comments stop being true and need new wording: the header's "last tapped index" and the field's remark about the first tap. A test should pin down that a known name returns its position, that an unknown name and null return -1 after an earlier selection, that `ItemClick` is never raised by the call, and that a later tap still moves the highlight. The host still has to call the method with its current font; that is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Lists font names, each shown in its own typeface, and tracks one selected row by index. Binding
  * applies the typeface and strips a trailing font-file extension from the shown name. It then
- * styles the row by comparing its position with the last tapped index. A tap invokes ItemClick
+ * styles the row by comparing its position with the selected index. A tap invokes ItemClick
  * with the name-and-typeface pair, stores the index and rebinds every row so the old highlight
- * clears.
+ * clears. SelectFont moves the highlight by font name without invoking ItemClick.
  */
 using System;
 using Android.Views;
@@ -20,7 +20,8 @@
         private readonly List<Tuple<string, Typeface>> _fonts;
         public event Action<Tuple<string, Typeface>> ItemClick;
         /// <summary>
-        /// -1 means nothing is selected yet, so no row is highlighted before the first tap.
+        /// -1 means nothing is selected, so no row is highlighted until a tap or a successful
+        /// SelectFont call.
         /// </summary>
         private int _lastSelectedIndex = -1;
         private int _ttfOtfExtensionLength = 4;
@@ -29,6 +30,29 @@
         {
             _fonts = fonts;
             ItemClick = itemClick;
+        }
+
+        /// <summary>
+        /// Highlights the row of a font that is already in use. ItemClick is not invoked.
+        /// </summary>
+        /// <param name="fontName">
+        /// The name exactly as it stands in the font list, including any file extension.
+        /// Null or an unknown name clears the highlight.
+        /// </param>
+        /// <returns>The position of the highlighted row, or -1 if no row is highlighted.</returns>
+        public int SelectFont(string fontName)
+        {
+            var index = -1;
+            if (fontName != null)
+                index = _fonts.FindIndex(font => font?.Item1 == fontName);
+
+            if (index != _lastSelectedIndex)
+            {
+                _lastSelectedIndex = index;
+                NotifyDataSetChanged();
+            }
+
+            return index;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
